Loading an acquisition sequence file gives no warning when the file is truncated. The loader reads into a fixed 5000-byte buffer that starts zeroed, so a file cut short partway through the frame records loads without complaint. Its missing frames quietly become zeros, and the form treats the load as a success. The opposite case also fails: a sequence whose layout needs more than 5000 bytes cannot be loaded at all. A short file should be refused with a message that gives the bytes read and the bytes expected, and nothing should change. A complete file should load whatever its size.

The handler allocates `byte[] buff = new byte[5000]` before anything else. It takes the file length, clips it to `buff.Length`, makes one `fs.Read(buff, 0, len)` call and ignores the return value. Parsing then runs over that buffer with the running index `i`. Only two things stop a bad file. One is `new DateTime(year,month,day,hour,min,sec)` throwing on an impossible header date. The other is `i` running past the end of `buff`. Both land in the catch, which shows the "does not have correct format" message.

A short file therefore slips through. If the header is intact and the file ends somewhere in the frame records, the header date is valid and `buff` still has 5000 bytes. Every read past the real end of the file returns zero, so the remaining frames load with `ctrl_status` 0, `sampling_frequency` 0, an empty `SD_file_name` and so on. The loop completes, `frameIndexUD` goes to 0, `display_frame` shows frame 0 and `firstAccess` becomes false. The user sees a normal load, and the sequence that would later go to the unit is silently wrong in its tail.

The fixed size causes the reverse problem too. The layout the parser walks is fully set by the frame array: a 16-byte header, then per frame 4 + 1 + 1 + 2 + 4 + 2 + 1 + 1 + 4 + 8 = 28 bytes of fields, plus `SD_file_name.Length` bytes for the name. The name takes Length-1 copied bytes plus one skipped byte. If that total ever exceeds 5000, `buff[i++]` throws IndexOutOfRangeException partway through the frames. The file is then reported as malformed even though it is complete, and the frames already written stay changed.

The parser already knows the exact layout, so the fix is to compute the required length up front from the same frame array. I will add a small private helper, `sequence_file_length`, which starts at 16 and adds `28 + SD_file_name.Length` for each entry of `acquire_sequence.acquire_sequence_setting_frame`. It uses the same loop shape as the parse loop and `button1_Click`. The buffer is then sized to exactly that length. The file is read until the buffer is full or the stream ends, and the count actually read is compared with the needed count before any field is touched.

A simpler route would keep the 5000-byte buffer and only compare `fs.Length` against the expected size. That leaves the 5000 cap in place. It also keeps relying on a single `Read` call returning everything, which `Stream.Read` does not promise. Looping on the `Read` return value and counting what really arrived is the honest measure of how much data there is. It costs only a few lines.

Another option is to parse into a copy of the sequence and swap it in on success. That would also protect against the bad-date case, where `seq_ctrl_word` is written before the throw. But the frame type is defined elsewhere, and copying it safely means knowing whether it is a struct or a class and how `SD_file_name` is shared. That is more than this change needs. Rejecting short files before parsing covers the truncation case completely, because nothing is assigned until the length check passes. The existing summary sentence "Fields written before the throw stay changed" stays true for the date case, and I keep it.

The check happens after the stream is closed and before the `try`. Its message follows the existing error box's wording and icon: "The acquisition sequence file " plus the file name plus " is too short --- " plus the bytes read and the bytes expected. After it the handler returns. The read loop sits in a try/finally so the stream is closed even if `Read` throws. Exceptions from opening or reading still propagate out of the handler as before, since the existing catch only wraps the parse. The FileStream constructor call itself does not change.

Longer files keep their behaviour for parsing purposes. Before, at most 5000 bytes were read, but the parser never looked past the layout length anyway. Now exactly the layout length is read and any trailing bytes are never touched. A file that is exactly the right length loads as before, byte for byte, because the parse code is unchanged.

For example, suppose a sequence has four frames whose `SD_file_name` arrays are 32 characters long. Then `sequence_file_length` gives 16 + 4 × 60 = 256. Take a 100-byte file with a valid header. Under the present lines it loads without a message, frames 2 and 3 and most of frame 1 are zeros, and `firstAccess` becomes false. Under the new lines, `len` ends at 100, which is less than 256. The box reads "... is too short --- 100 bytes read, 256 bytes expected." and `seq_ctrl_word`, `startingDateTime`, the radio buttons and the frames are left as they were. In a second example the layout needs 6000 bytes and the file holds all of them. The old code throws at index 5000 and reports a format error after overwriting the early frames. The new code allocates 6000 bytes, reads them all and loads normally.

Some edge cases need thought. A zero-length file now gets the too-short message instead of the date exception, which says more. A file of only zeros at full length still reaches `new DateTime(0,0,0,...)` and throws as before. So the comment that says a zeroed or short file produces month 0 must change to speak only of a zeroed header. A frame array of length zero gives a required length of 16, so only the header is needed, which matches what the loop would read. The helper walks the array the same way the parse loop does, so the two cannot disagree about the frame count.

The comments need mending. The method summary currently says at most 5000 bytes are read and that a short file parses its tail as zeros; both become false and must be rewritten. The record layout comment should say that the helper sums the same layout, so anyone changing a field width knows to keep the two in step. Other files call `display_start_time`, and `mainForm` constructs the form with `new ProcessSetupForm(this)`; neither is affected. The handler stays private with the same signature, and the new helper is private.

A test should pin down three things. First, a file exactly `sequence_file_length()` bytes long loads the same values as today. Second, a file one byte shorter shows the too-short message and leaves `seq_ctrl_word` and frame 0 unchanged. Third, a file with extra trailing bytes loads identically to the exact-length file. Because the handler goes through `openFileDialog1` and a message box, this probably has to be tested through the form's UI harness rather than called directly, which still needs checking.

@@ -26,26 +26,51 @@
 	public partial class ProcessSetupForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Reads at most 5000 bytes of the chosen file, so longer files are cut off. buff starts
-		/// zeroed, so a short file parses its missing tail as zeros. Fields are decoded in order
-		/// with the running index i. A bad date or an index past the buffer throws, and the catch
-		/// reports it as a format error. Fields written before the throw stay changed.
+		/// Reads exactly the number of bytes the sequence layout needs, as sequence_file_length
+		/// gives, and ignores anything past that. A file shorter than the layout is reported with
+		/// the bytes read and the bytes expected, and nothing is changed. Fields are decoded in
+		/// order with the running index i. A bad date throws, and the catch reports it as a
+		/// format error. Fields written before the throw stay changed.
 		/// </summary>
 		private void openFileBT_Click(object sender, System.EventArgs e)
 		{
 			// open acquisition sequence file
 			
-			byte[] buff = new byte[5000];
+			byte[] buff;
 			if (openFileDialog1.ShowDialog() == DialogResult.OK) 
 			{
 
 				int len;
+				int needed = sequence_file_length();
+				buff = new byte[needed];
 				FileStream fs = new FileStream(openFileDialog1.FileName,
 					FileMode.Open, FileAccess.Read, FileShare.Read);
-				len = (int)fs.Length;
-				if(len > buff.Length) len = buff.Length;
-				fs.Read(buff, 0, len);
-				fs.Close();
+				// Reads until the whole layout is in buff or the file ends; bytes past the
+				// layout are never read.
+				len = 0;
+				try
+				{
+					int got;
+					while(len < needed)
+					{
+						got = fs.Read(buff, len, needed - len);
+						if(got <= 0) break;
+						len += got;
+					}
+				}
+				finally
+				{
+					fs.Close();
+				}
+
+				// A file shorter than the layout is refused before any field is changed.
+				if(len < needed)
+				{
+					MessageBox.Show("The acquisition sequence file " + openFileDialog1.FileName + " is too short --- " + len + " bytes read, " + needed + " bytes expected.",
+						"Error", 
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				
 				// parse
 
@@ -72,11 +97,11 @@
 					int sec = (int)buff[i++];
 
 					// Skips five bytes, making the header 4 + 7 + 5 = 16 bytes, so frame records
-					// start at offset 16.
+					// start at offset 16, as sequence_file_length also assumes.
 					i= i+5;
 					
 
-					// A month or day of 0, as a zeroed or short file gives, throws
+					// A month or day of 0, as a zeroed header gives, throws
 					// ArgumentOutOfRangeException before any frame is parsed.
 					this.startingDateTime = new DateTime(year,month,day,hour,min,sec);
 					
@@ -92,7 +117,8 @@
 					// Record layout: ctrl_status (4), one skipped byte, channel enable (1),
 					// DA_CAL_value (2), SD_file_sector_size (4), hour (2), minute (1), second (1),
 					// sampling_frequency (4), ch_setting (8), then the file name. Each record is
-					// therefore 28 bytes plus the length of SD_file_name.
+					// therefore 28 bytes plus the length of SD_file_name. sequence_file_length
+					// adds up the same layout, so the two must change together.
 					for(fr = 0; fr < acquire_sequence.acquire_sequence_setting_frame.Length;fr ++)
 
 					{
@@ -162,6 +188,21 @@
 			
 		}
 
+		/// <summary>
+		/// Number of bytes a sequence file must hold: the 16-byte header plus, for each frame,
+		/// 28 bytes of fields and the full width of SD_file_name.
+		/// </summary>
+		private int sequence_file_length()
+		{
+			int length = 16;
+			int fr;
+			for(fr = 0; fr < acquire_sequence.acquire_sequence_setting_frame.Length;fr ++)
+			{
+				length += 28 + acquire_sequence.acquire_sequence_setting_frame[fr].SD_file_name.Length;
+			}
+			return length;
+		}
+
 		private void startingIndexUD_ValueChanged(object sender, System.EventArgs e)
 		{
 
